Setting a source on one of our view models always rebuilds it on the spot. Code that assigns a source more than once, or assigns it and then fills in other values, pays for a rebuild each time, and the rebuild can run against half-prepared state. In the edit view models every one of those rebuilds also updates all six commands. I'd like callers to be able to group several source assignments so that the view model refreshes once, when the group is finished. Groups should nest, and code that doesn't group anything must behave exactly as it does today.

Both generic bases have the same SetSource body: it stores the argument in _source and calls this.Refresh() straight away. That ordering is deliberate, since the comment says an override can read _source inside Refresh. What is missing is any way for a caller to say that more is coming. Each assignment is treated as the last one, so the number of rebuilds equals the number of assignments.

For a plain view model that is mostly wasted work, but it also affects correctness. If a caller assigns the source and then sets other values that an overridden Refresh reads, the rebuild runs before those values are there, and a second one is needed to put things right. In the edit variant the cost is larger, because its Refresh also calls OnCanExecuteChanged on each of the six commands, so bound buttons may be asked to re-evaluate against a state that is about to be replaced.

I want a scope the caller opens and closes, and an IDisposable suits that best: a using block closes it even on an early return, and the shape is familiar from the deferral that collection views offer in WPF. The alternative would be an extra SetSource parameter to skip the refresh. That leaves the caller responsible for remembering to call Refresh afterwards, and it does not compose when a helper method also assigns a source. A pair of begin and end methods composes, but is easy to leave unbalanced.

The state belongs in the non-generic AdminToolViewModelBase, because the ordinary and the edit branches both derive from it and both need the same behaviour. It takes a counter of open scopes and a flag recording that a refresh was asked for meanwhile. SetSource then goes through a protected RequestRefresh, which either calls Refresh at once or sets the flag. Closing the outermost scope runs Refresh if the flag is set.

I considered putting the check inside Refresh itself, so that every call to it would be held back. That does not work here: Refresh is virtual with an empty base body, so an override would do its own work regardless of what the base decides. Keeping Refresh as the immediate operation and deferring only the request made by SetSource avoids touching any subclass. The consequence is that an explicit Refresh() inside a scope still runs immediately, and a pending request still produces its own refresh at the end. I think that is the honest reading of a direct call, and the comment on the new method should say so.

Take an edit view model with sources a and b. Today SetSource(a) followed by SetSource(b) gives two Refresh calls and therefore twelve OnCanExecuteChanged calls, the first six while _source is a. With both assignments inside one deferral, the counter is 1 during each, the flag becomes true, and nothing is rebuilt until the scope closes. Then the counter drops to 0, Refresh runs once with _source equal to b, and six command notifications go out. With a single SetSource(a) and no deferral, the counter is 0 and Refresh runs immediately, exactly as now.

Nesting follows from the counter. If an outer scope is open and a helper opens and closes its own, the count goes 1, 2, 1, and the inner close does nothing but decrement. Disposing the same scope twice must not decrement twice, or an outer scope would end early, so the scope object drops its owner on the first Dispose and ignores later ones. A scope in which no source is assigned leaves the flag false and causes no refresh. I clear the flag before calling Refresh, so an override that itself assigns a source sees a clean state.

Two behaviours deserve care. During a scope GetSource already returns the new object while anything derived from it is still old, which is what the caller has opted into. And if an exception leaves a using block after a source was assigned, the pending refresh still runs on the way out; I prefer that to a view model whose source and derived state disagree for good. The counter is not synchronised, which is probably fine because these objects are bound to the user interface.

Existing callers keep what they have. CameraPortInformationViewModel has its own two-argument SetSource that calls base.SetSource(source), and MotorsParameterViewModel calls SetSource(source); neither opens a scope, so both still refresh within the call. A subclass that overrides SetSource and calls Refresh directly would not be deferred, and that still has to be checked before relying on grouping there.

Tests should use a small subclass that counts Refresh calls and records _source at each one. They should pin down one immediate refresh without a scope, one refresh seeing the last source after two assignments in a scope, none for an empty scope, none until the outer scope closes when nested, and no effect from a second Dispose. The same grouped case should run against the edit base, since its SetSource is a separate copy.

@@ -1,12 +1,14 @@
 /*
  * Provides layered abstract view-model bases on top of MvvmLight's ViewModelBase. The generic
  * variants hold a source object of type T, and SetSource stores it and then calls Refresh so that
- * derived classes can rebuild their state from it. The edit variant creates six command objects,
+ * derived classes can rebuild their state from it. While a refresh deferral is open, that call
+ * waits until the deferral ends. The edit variant creates six command objects,
  * each given this view model, and its Refresh calls OnCanExecuteChanged on every one of them after
  * the base refresh. Save, Add, Delete and Default are empty hooks for subclasses to override.
  * Selection and close notifications go through delegates that stay null unless a subclass assigns
  * them; while they are null, OnSelect and OnClose do nothing.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Welbetor.LS.ICM.AdministrationTool
@@ -16,8 +18,60 @@
     /// </summary>
     public abstract class AdminToolViewModelBase : ViewModelBase
     {
+        private int _refreshDeferCount = 0;
+        private bool _refreshPending = false;
+
         public virtual void Refresh()
         {
+        }
+        /// <summary>
+        /// Holds back the refresh made by SetSource until the returned object is disposed, so that
+        /// several assignments cause one refresh. Deferrals can be nested; the outermost one
+        /// counts. A direct call to Refresh still runs immediately.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _refreshDeferCount++;
+            return new RefreshDeferral(this);
+        }
+        /// <summary>
+        /// Calls Refresh now, or remembers the request while a deferral is open.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (_refreshDeferCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            this.Refresh();
+        }
+        private void EndDeferRefresh()
+        {
+            _refreshDeferCount--;
+            if (_refreshDeferCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                this.Refresh();
+            }
+        }
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private AdminToolViewModelBase _owner;
+            public RefreshDeferral(AdminToolViewModelBase owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    // Released first, so that a second Dispose does not end an outer deferral.
+                    AdminToolViewModelBase owner = _owner;
+                    _owner = null;
+                    owner.EndDeferRefresh();
+                }
+            }
         }
         /// <summary>
         /// Forwards a property name to RaisePropertyChanged so that bindings on that property read
@@ -41,12 +95,12 @@
         protected AdminToolViewModelBase(){}
         /// <summary>
         /// Refresh runs only after the field is set, so an override can read _source inside
-        /// Refresh.
+        /// Refresh. While a deferral is open, Refresh waits until it ends.
         /// </summary>
         public virtual void SetSource(T source)
         {
             _source = source;
-            this.Refresh();
+            this.RequestRefresh();
         }
         public virtual T GetSource { get { return _source; } }
 
@@ -126,12 +180,12 @@
         protected AdminToolViewModelBaseForEdit(){}
         /// <summary>
         /// Follows the same store-then-Refresh order as AdminToolViewModelBase&lt;T&gt;, but here
-        /// Refresh also updates the six commands.
+        /// Refresh also updates the six commands. A deferral holds those updates back as well.
         /// </summary>
         public virtual void SetSource(T source)
         {
             _source = source;
-            this.Refresh();
+            this.RequestRefresh();
         }
         public virtual T GetSource { get { return _source; } }
 
